The dialog helpers in the view model base repeat themselves. DisplayActionSheet and both DisplayAlert overloads each carry their own copy of the "without setting the action" failure. DisplayActionSheet also stores tags in two near-identical branches and builds its result in three places that differ only in values. Any change to the wording or to the result has to be made several times, and copies can drift. Each of these rules should be stated once. Screens must notice nothing: same signatures, exception type and message texts, same order of checks, and same cancel, delete and tag outcomes.

Three methods here depend on a delegate that the page supplies: DisplayActionSheet, the three-argument DisplayAlert and the four-argument DisplayAlert. Each compares its field with null and throws an ApplicationException whose text is the same sentence apart from the name in the middle: "DisplayActionSheet", "DisplayAlert" or "DisplayAlert (with accept)". The rule is one rule written three times, so a change in wording or exception type has to be repeated by hand.

DisplayActionSheet has two more repetitions. Its loop asks on every tag whether displayProperty is null, and the two branches differ only in how the key text is obtained. At the end there are three ActionSheetResult initialisers, each setting IsCancelled, IsDeleted and Tag, where only the values differ. If that type gains a field, three initialisers need attention, and missing one gives a result that is wrong for only one kind of tap.

For the delegates I want a small private generic helper, RequireDialogFunc, that takes the delegate and the caller's label and returns the delegate or throws. Returning it lets each alert overload check and invoke in a single expression. A non-null default that does nothing would also remove the checks, but it would hide a page that forgot its wiring, and that is a behaviour change. Merging the two alert overloads is no better: one returns Task and the other Task<bool>, over delegates with different parameters. The helper is constrained to class so that the null comparison is meaningful for any delegate type.

Timing matters in the alerts. Both overloads are plain methods rather than async ones, so a missing delegate throws at the call itself, not through the returned task. Calling the helper directly in the return statement keeps that. DisplayActionSheet is async, so its failure still arrives through its task. There the delegate check also has to stay ahead of the check for empty tags without a delete option, because a call that breaks both rules gets the delegate message today. I therefore resolve the delegate into a local on the first line and use that local for the later call.

For the keys, I pick the text function once, before the loop: displayProperty when given, otherwise one that calls ToString on the tag. The loop then has a single assignment through the indexer, so tags with equal text still collapse into one entry and the later one wins. A null tag without a displayProperty still fails on ToString, as it does now.

For the result, two booleans hold the decision. isCancelled is result == cancel, and isDeleted is the delete match only when the result is not a cancel, which preserves the precedence that the comment above describes. Tag is looked up only when both are false. That condition is essential: "Cancel" is normally not a key in the dictionary, so an unconditional lookup would throw on an ordinary cancel.

Take tags 1 and 2, no displayProperty, delete "Remove" and the default cancel "Cancel". If the delegate returns "2", the present lines fall through to the last initialiser and give both flags false with Tag 2; the new lines compute false and false, look up "2" and give the same. If it returns null, result becomes "Cancel", and both versions give IsCancelled true, IsDeleted false and Tag 0. If delete were also "Cancel", the old if/else reports a cancel, and the !isCancelled term makes the new code do so too.

Signatures stay put, which matters because pages pass lambdas to the setters and view models call the alerts directly, for instance with "Error", a message and "OK". A test should pin the three exception texts exactly, the delegate message winning when tags are missing as well, a synchronous throw from both alerts, and the action sheet outcomes for null, cancel, delete and a tag. One case with two tags sharing the same text should confirm that the later one comes back.

@@ -146,8 +146,7 @@
 		{ _displayActionSheetAction = displayActionSheet; }
 		protected async Task<ActionSheetResult<T>> DisplayActionSheet<T>(string title, List<T> tags, Func<T, string> displayProperty = null, string delete = null, string cancel = "Cancel")
 		{
-			if (_displayActionSheetAction == null)
-				throw new ApplicationException("Tried to call DisplayActionSheet without setting the action.");
+			var displayActionSheet = RequireDialogFunc(_displayActionSheetAction, "DisplayActionSheet");
 			// Empty or null tags are allowed only when a delete option is offered.
 			if (delete == null && tags.IsNullOrEmpty())
 				throw new ApplicationException("Called DisplayActionSheet with no tags or Delete option.");
@@ -155,26 +154,25 @@
 			// Buttons are keyed by display text. Tags with the same text collapse into one button,
 			// and the later tag wins.
 			var dictDisplayToTags = new Dictionary<string, T>();
+			var getDisplayText = displayProperty ?? (t => t.ToString());
 			foreach (var tag in tags ?? new List<T>())
-			{
-				if (displayProperty == null)
-				{ dictDisplayToTags[tag.ToString()] = tag; }
-				else
-				{ dictDisplayToTags[displayProperty(tag)] = tag; }
-			}
-
-			var result = await _displayActionSheetAction(title, cancel, delete, dictDisplayToTags.Keys.ToArray());
+			{ dictDisplayToTags[getDisplayText(tag)] = tag; }
+
+			var result = await displayActionSheet(title, cancel, delete, dictDisplayToTags.Keys.ToArray());
 			// A null or empty result is treated as cancel.
 			if (string.IsNullOrEmpty(result))
 				result = cancel; // Android bug always returns null when no button pressed.
 
 			// Cancel is checked before delete, and both before the tag lookup. A tag whose text
 			// equals the cancel or delete label is reported as cancel or delete.
-			if (result == cancel)
-				return new ActionSheetResult<T> { IsCancelled = true, IsDeleted = false, Tag = default };
-			else if (result == delete)
-				return new ActionSheetResult<T> { IsCancelled = false, IsDeleted = true, Tag = default };
-			return new ActionSheetResult<T> { IsCancelled = false, IsDeleted = false, Tag = dictDisplayToTags[result] };
+			var isCancelled = result == cancel;
+			var isDeleted = !isCancelled && result == delete;
+			return new ActionSheetResult<T>
+			{
+				IsCancelled = isCancelled,
+				IsDeleted = isDeleted,
+				Tag = (isCancelled || isDeleted) ? default(T) : dictDisplayToTags[result]
+			};
 		}
 
 		protected Func<string, string, string, Task> _displayAlertFunc = null;
@@ -184,17 +182,21 @@
 		{ _displayAlertAcceptFunc = displayAlertFunc; }
 		public Task DisplayAlert(string title, string message, string cancel)
 		{
-			if (_displayAlertFunc == null)
-				throw new ApplicationException("Tried to call DisplayAlert without setting the action.");
-
-			return _displayAlertFunc(title, message, cancel);
+			return RequireDialogFunc(_displayAlertFunc, "DisplayAlert")(title, message, cancel);
 		}
 		protected Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
 		{
-			if (_displayAlertAcceptFunc == null)
-				throw new ApplicationException("Tried to call DisplayAlert (with accept) without setting the action.");
-
-			return _displayAlertAcceptFunc(title, message, accept, cancel);
+			return RequireDialogFunc(_displayAlertAcceptFunc, "DisplayAlert (with accept)")(title, message, accept, cancel);
+		}
+		/// <summary>
+		/// Returns the dialog function supplied by the page, or throws if the page never set it.
+		/// </summary>
+		static TFunc RequireDialogFunc<TFunc>(TFunc dialogFunc, string caller) where TFunc : class
+		{
+			if (dialogFunc == null)
+				throw new ApplicationException("Tried to call " + caller + " without setting the action.");
+
+			return dialogFunc;
 		}
 		public Task<bool> DisplayYesNo(string title, string message) { return DisplayAlert(title, message, "Yes", "No"); }
 		public Task<bool> DisplayOkCancel(string title, string message) { return DisplayAlert(title, message, "OK", "Cancel"); }
